Once the next button is pressed and the closing scene starts, the room still reacts to furniture and next clicks. Furniture can pop back up over the closing scene, and a second press queues another return to Selection. During the closing delay, only home and skip should still work.

Pressing nextButton shows lastScene, hides all four furniture entries and starts waitforlast. That coroutine waits 5 seconds, then sets the Birthday flag and loads Selection. Nothing records that the scene is ending. The bed, table and lamp buttons, and nextButton itself, still go through the same handler during those 5 seconds. So a table click turns furniture[1] back on over lastScene and turns next back on. Another nextButton press starts a second waitforlast, and the scene gets loaded a second time unless the first load tears the object down before the second coroutine finishes.

I want one private bool that is set when nextButton is handled. It is checked at the top of onGUI. While it is set, every name except homeButton and skipSceneButton returns early. I considered guarding each of the bed, table, lamp and nextButton branches on its own. That repeats the same condition four times and makes it easy to miss a branch later. One early return states the rule in one place. I considered stopping the coroutines instead, but that cannot stop the furniture from reappearing. I keep home and skip working because they leave the scene anyway. Skip sets the same Birthday flag, so letting it cut the wait short changes nothing about completion.

Example: the player presses nextButton and then "table" 2 seconds later. Today furniture[1] and next become visible on top of lastScene. A second nextButton press then starts another waitforlast. With the guard, both the table press and the second nextButton press return immediately, and lastScene stays alone until the single load at 5 seconds. Pressing homeButton during the wait still loads MainView, as it does today.

The flag starts false, so before nextButton every branch behaves as it does now. The existing home and skip test is not affected, since it never presses nextButton first and both names bypass the guard anyway. A new test should press nextButton, then select "bed" and check that furniture[0] stays inactive. The Birthday flag should only appear once the delay has passed.

@@ -13,6 +13,8 @@
 public class RoomCleaning : MonoBehaviour {
 	public GameObject[] furniture;
 	public GameObject character,lastScene,next;
+	// Set once nextButton starts the closing scene; furniture and next clicks are ignored after that.
+	private bool finishing;
 	// Use this for initialization
 	void Start () {
 		Screen.SetResolution (960, 640, true);
@@ -29,6 +31,13 @@
 	/// </summary>
 	public void onGUI()
 	{
+		string selected = EventSystem.current.currentSelectedGameObject.name;
+		// While lastScene is playing only leaving the scene is allowed; other clicks would draw
+		// furniture over lastScene or start a second return to Selection.
+		if (finishing && selected != "homeButton" && selected != "skipSceneButton")
+		{
+			return;
+		}
 		if (EventSystem.current.currentSelectedGameObject.name == "bed") 
 		{
 			furniture [0].SetActive (true);
@@ -54,6 +63,7 @@
 		// and shows lastScene before the delayed exit.
 		if (EventSystem.current.currentSelectedGameObject.name == "nextButton")
 		{
+			finishing = true;
 			lastScene.SetActive (true);
 			furniture [0].SetActive (false);
 			furniture [1].SetActive (false);
